When a barcode payment is not reported as successful straight away, MicroPay hands back the merchant trade number but stores nothing. If the customer's payment goes through afterwards, no payment row exists for the voucher. The same gap appears when Alipay takes the money but saving the row fails, because the caller only sees a success. Callers need a way to check an earlier barcode payment by its merchant trade number and have the missing row stored if it was paid, without duplicating a stored one. MicroPay should also say whether its row was saved and which unique id it used.

MicroPay treats the first answer from Alipay as final. When response.result is true it inserts a row into dbo.AliPayInfo, and when it is false it only writes response.Body to the log. A barcode charge is not always settled at that moment, since the payer may still have to approve it on the phone. A trade that is paid a little later therefore leaves money taken and no row.

There is a second way to reach the same state. The insert can affect a number of rows other than 1, in which case the code logs the failure and still returns result true. The caller receives result, errmsg and outtradeno, and none of these reveals that the row is missing. A lookup of the voucher's payment in AliPayInfo, which the refund flow probably begins with, then finds nothing.

MicroPay already returns outtradeno on failure so that the caller can refer to the attempted trade. What is missing is an operation that accepts this number and finishes the work. I add a web method, ConfirmMicroPay, which takes outtradeno together with the vchcode, vchtype and guid that the caller already works with. It asks Alipay about the trade and stores the payment row if the trade is paid and no row exists.

One alternative is to poll Alipay inside MicroPay until the trade settles. That would hold the web request open for as long as the payer hesitates, and it would not help when the insert is the step that failed. Another is to insert a provisional row before charging, but every reader of AliPayInfo would then have to tell provisional rows from real ones, which changes the meaning of stored data. A separate confirmation leaves the charge and the table layout as they are, and it covers both cases.

Confirmation accepts exactly two trade states, TRADE_SUCCESS and TRADE_FINISHED. These are the states that Alipay uses for a paid trade, the second one being a trade that can no longer be refunded. WAIT_BUYER_PAY and TRADE_CLOSED both give result false. The status is returned as tradestatus, so a till can keep asking while the buyer is still deciding and stop once the trade is closed.

Take a payment with merchant number T1, voucher code 1001 and guid G1, where the first answer is negative and the payer approves ten seconds later. Under the present lines the caller gets result false and outtradeno T1, and AliPayInfo never receives a row for T1. Under the new lines the first answer also carries recorded false and guid G1. A later ConfirmMicroPay call with T1, 1001 and G1 sees TRADE_SUCCESS, inserts the row with the Alipay trade number from the query, and returns result true and recorded true.

Now take a payment T2 that Alipay accepts at once but whose insert returns 0. At present the caller gets result true and has no sign of trouble beyond the server log. With the change result is still true, because the money has been taken, but recorded is false. Confirming T2 finds no row and tries the insert again. If that attempt also fails, the answer is again result true with recorded false, so the caller can simply repeat the call.

I keep result and recorded separate on purpose. Turning result to false after a failed insert would invite the cashier to charge the customer a second time. In both methods result says whether Alipay regards the trade as paid, and recorded says whether a row for it is stored.

The guid needs some care. MicroPay invents one when the caller sends none, and at present that value is never returned to the caller. I return it as guid, so that a confirmation can store the same NDX_uniqueID that the original attempt would have used. The rule for filling in an empty guid moves into EnsureUniqueId, and ConfirmMicroPay uses it too, so a row it stores never has an empty unique id either.

Repeated confirmation must not create a second row. HasPayInfo looks for any row with the merchant trade number before the insert, and it deliberately does not filter on IsCancle. A payment row that was cancelled later is still a stored payment, and inserting a fresh active one beside it would be wrong. Two confirmations running at the same instant could both pass this check. A caller should therefore wait for one answer before asking again, and whether the database rejects a repeated NDX_uniqueID still has to be checked.

The insert itself moves into SavePayInfo, so that both methods write the same columns with the same parameters. The SQL, the short date for PayDate, the empty-string fallbacks and the log text are carried over as they stand. The helper returns true only when exactly one row is affected, which is the condition that the present code already uses to decide whether to log. An exception from the database still propagates as it does today.

An empty outtradeno is rejected before any call to Alipay, because without it the query has no trade to look for. For a real number I pass an empty string as the Alipay trade id, since an attempt that was not reported as paid may never have given the caller one. Query should accept the merchant number alone, and that is worth checking against AliMicroPay. If the query itself fails, its errmsg goes back to the caller and nothing is stored.

I also return the queried total as alltotal for a paid trade, so that the caller can compare it with the voucher before closing the sale. It is parsed with double.TryParse, which leaves 0 if the text is not a number. The amount does not influence whether the row is stored, because AliPayInfo receives no amount from this insert in any case.

Tests should pin down a waiting trade that stores nothing and reports its status, a paid trade that gains one row, and a second confirmation of the same number that leaves the count at one. They should also cover a failed insert in MicroPay giving result true with recorded false, and a caller-supplied guid coming back unchanged. Existing callers of MicroPay keep result, errmsg and outtradeno with the values they have now, and the two extra keys can be ignored. One limit remains: a caller that loses the MicroPay response altogether has no outtradeno, and confirmation cannot help there.

@@ -5,7 +5,8 @@
  * a non-cancelled row back for a voucher. GetAliTotalFee queries Alipay with that id pair for the
  * paid total. RefundPay refunds against the pair and inserts a refund row. Each Alipay call uses a
  * fresh AlipayBase.AliMicroPay, and each database step opens its own DbHelper, which is disposed
- * by using.
+ * by using. ConfirmMicroPay asks Alipay about an earlier barcode payment by its trade number and
+ * stores the payment row if the trade is paid and has no row yet.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 {
     public class AlipayMicroPayService : PageService
     {
+        // The two Alipay trade states in which the buyer has paid. A finished trade is paid as
+        // well, but can no longer be refunded.
+        private const string TradeStatusSuccess = "TRADE_SUCCESS";
+        private const string TradeStatusFinished = "TRADE_FINISHED";
+
         /// <summary>
         /// Runs the base initialisation first, then puts the page parameters into the page context
         /// under PageData.
@@ -169,6 +175,8 @@
 
         /// <summary>
         /// 调用支付宝支付
+        /// 返回值中 recorded 表示支付信息是否已保存，guid 为该笔支付的唯一标识；
+        /// result 或 recorded 为 false 时，可用 outtradeno 和 guid 调用 ConfirmMicroPay 进行确认
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public IHashObject MicroPay(IHashObject data)
@@ -180,13 +188,7 @@
             object goods = data.GetValue<object>("goods");
             int vchType = data.GetValue<int>("vchtype");
             string pos_guid = data.GetValue<string>("guid", string.Empty);
-            // A missing POS guid is replaced with a new one, so payment rows always get a
-            // non-empty NDX_uniqueID.
-            if (string.IsNullOrEmpty(pos_guid))
-            {
-                Guid newGuid = Guid.NewGuid();
-                pos_guid = newGuid.ToString();
-            }
+            pos_guid = EnsureUniqueId(pos_guid);
 
             var database = DorneLix.UserInfo.Database;
             // Uses the same numbering scheme as RefundPay but with ZF in place of TK, so payment
@@ -199,40 +201,122 @@
             var aliMicroPay = new AlipayBase.AliMicroPay();
 
             AlipayTradePayResponse response = aliMicroPay.MicroPay(body, totalFee, authCode, outTradeNo, goods);
+            bool recorded = false;
             if (response.result)
             {
-                //记录支付宝支付信息
-                string aliTradeId = response.TradeNo;
-                using (DbHelper db = LanmeLor.GraspDbHelper.DbHelper)
-                {
-                    db.AddParameter("@vchcode", vchcode ?? string.Empty);
-                    db.AddParameter("@vchtype", vchType.ToString());
-                    db.AddParameter("@alitradeid", aliTradeId ?? string.Empty);
-                    db.AddParameter("@tradeid", outTradeNo);
-                    db.AddParameter("@paydate", DateTime.Now.ToShortDateString());
-                    db.AddParameter("@uniqueid", pos_guid);
-                    int result = db.ExecuteNonQuerySQL("INSERT INTO dbo.AliPayInfo ( Vchcode, VchType, AliTradeId,TradeId ,PayDate,NDX_uniqueID) VALUES  ( @vchcode, @vchtype, @alitradeid, @tradeid, @paydate, @uniqueid )");
-                    // An insert failure is logged without changing result, so the caller still
-                    // sees a successful payment even though no AliPayInfo row exists for it.
-                    if (result != 1)
-                    {
-                        WxPay.Libs.PayLog.WriteLog(1, "插入支付宝支付信息表失败", string.Format("Vchcode:{0},VchType:{1},WxTradeId:{2},TradeId:{3}", vchcode, vchType, aliTradeId, outTradeNo));
-                    }
-                }
+                // An insert failure does not change result, because the money has been taken. The
+                // caller sees it in recorded instead.
+                recorded = SavePayInfo(vchcode, vchType, response.TradeNo, outTradeNo, pos_guid);
             }
             else
             {
                 // On a failed payment only the raw response body is logged, and nothing is stored.
+                // If the buyer still pays afterwards, ConfirmMicroPay stores the row.
                 WxPay.Libs.PayLog.WriteLog(1, "条码支付", "条码支付调用异常, 原因 : " + response.Body);
             }
-            // outtradeno is returned even on failure, so the caller can still refer to the
-            // attempted trade.
+            // outtradeno and guid are returned even on failure, so the caller can pass them to
+            // ConfirmMicroPay for the attempted trade.
             IHashObject res = new HashObject();
             res["result"] = response.result;
             res["errmsg"] = response.errmsg;
             res["outtradeno"] = outTradeNo;
+            res["guid"] = pos_guid;
+            res["recorded"] = recorded;
 
             return res;
+        }
+
+        /// <summary>
+        /// 确认之前的条码支付是否已支付成功，已支付但未记录时补记支付信息
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject ConfirmMicroPay(IHashObject data)
+        {
+            string outTradeNo = data.GetValue<string>("outtradeno");
+            string vchcode = data.GetValue<string>("vchcode");
+            int vchType = data.GetValue<int>("vchtype");
+            string pos_guid = data.GetValue<string>("guid", string.Empty);
+
+            // result tells whether Alipay regards the trade as paid, and recorded tells whether
+            // AliPayInfo holds a row for it.
+            IHashObject res = new HashObject();
+            res["result"] = false;
+            res["recorded"] = false;
+            res["outtradeno"] = outTradeNo;
+            if (string.IsNullOrEmpty(outTradeNo))
+            {
+                res["errmsg"] = "缺少支付宝订单查询必要参数，无法确认支付结果！";
+                return res;
+            }
+
+            var aliMicroPay = new AlipayBase.AliMicroPay();
+            AlipayTradeQueryResponse response = aliMicroPay.Query(outTradeNo, string.Empty);
+            if (!response.result)
+            {
+                res["errmsg"] = response.errmsg;
+                return res;
+            }
+            // The status lets the caller tell a trade still waiting for the buyer from a closed one.
+            res["tradestatus"] = response.TradeStatus;
+            if (response.TradeStatus != TradeStatusSuccess && response.TradeStatus != TradeStatusFinished)
+            {
+                res["errmsg"] = "该笔订单未处于支付成功状态！";
+                return res;
+            }
+
+            double aliTotalFee = 0.00;
+            double.TryParse(response.TotalAmount, out aliTotalFee);
+            res["result"] = true;
+            res["errmsg"] = response.errmsg;
+            res["alltotal"] = aliTotalFee;
+            res["recorded"] = HasPayInfo(outTradeNo)
+                || SavePayInfo(vchcode, vchType, response.TradeNo, outTradeNo, EnsureUniqueId(pos_guid));
+            return res;
+        }
+
+        /// <summary>
+        /// A missing POS guid is replaced with a new one, so payment rows always get a non-empty
+        /// NDX_uniqueID.
+        /// </summary>
+        private static string EnsureUniqueId(string pos_guid)
+        {
+            return string.IsNullOrEmpty(pos_guid) ? Guid.NewGuid().ToString() : pos_guid;
+        }
+
+        /// <summary>
+        /// 查询商户订单号是否已有支付信息
+        /// </summary>
+        private bool HasPayInfo(string outTradeNo)
+        {
+            using (DbHelper db = LanmeLor.GraspDbHelper.DbHelper)
+            {
+                // Cancelled rows count too, so a cancelled payment is never stored a second time.
+                db.AddParameter("@tradeid", outTradeNo);
+                DataTable dt = db.ExecuteSQL("SELECT TradeId FROM dbo.AliPayInfo WHERE TradeId = @tradeid");
+                return dt.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 记录支付宝支付信息，返回是否保存成功
+        /// </summary>
+        private bool SavePayInfo(string vchcode, int vchType, string aliTradeId, string outTradeNo, string pos_guid)
+        {
+            using (DbHelper db = LanmeLor.GraspDbHelper.DbHelper)
+            {
+                db.AddParameter("@vchcode", vchcode ?? string.Empty);
+                db.AddParameter("@vchtype", vchType.ToString());
+                db.AddParameter("@alitradeid", aliTradeId ?? string.Empty);
+                db.AddParameter("@tradeid", outTradeNo);
+                db.AddParameter("@paydate", DateTime.Now.ToShortDateString());
+                db.AddParameter("@uniqueid", pos_guid);
+                int result = db.ExecuteNonQuerySQL("INSERT INTO dbo.AliPayInfo ( Vchcode, VchType, AliTradeId,TradeId ,PayDate,NDX_uniqueID) VALUES  ( @vchcode, @vchtype, @alitradeid, @tradeid, @paydate, @uniqueid )");
+                if (result != 1)
+                {
+                    WxPay.Libs.PayLog.WriteLog(1, "插入支付宝支付信息表失败", string.Format("Vchcode:{0},VchType:{1},WxTradeId:{2},TradeId:{3}", vchcode, vchType, aliTradeId, outTradeNo));
+                }
+                return result == 1;
+            }
         }
 
     }
